On the first page of the job wizard, the Next button does not follow the user's choice. Any change of either radio button enables Next, even one that leaves neither option selected, and an option already selected when the page opens does not enable it. Switching from one option to the other also makes the wizard form refresh twice for a single click. Next should be available exactly while one of the two options is selected, from the moment the page opens, and a switch between options should refresh the form once.

The page offers two radio buttons, and Next only makes sense once one of them is selected. The present code never asks that question. InitPage clears the Enabled bit of ButtonStateNext before InitializeComponent has run, and each CheckedChanged handler then sets the bit without looking at Checked. So Next really means "some radio button has changed at least once", which usually coincides with "an option is selected" but is not the same thing.

The two meanings part in two directions. If radioButton_newJob goes from checked to unchecked and nothing takes its place, its handler still sets Enabled, and Next stays available with no option behind it. Conversely, if an option is already checked when InitializeComponent finishes and no event has reached the handler, Next stays disabled. Clicking that same button again changes nothing, so the user would have to switch to the other option to get moving.

I should be fair about how reachable these are. With ordinary mouse clicks in one radio group, a button is only unchecked because its neighbour was checked, so the first case needs code that clears the selection. The second depends on how the controls are set up in the designer, which I still have to check; the comment in InitPage suggests that nothing is preselected. Either way the page relies on an assumption where it could simply read the two buttons.

The double refresh, on the other hand, happens in everyday use. Say "new job" is selected and the user clicks the template option. WinForms unchecks the first button, which raises its CheckedChanged, and then raises CheckedChanged for the clicked one. Under the present lines both handlers set Enabled and both call ParentWizardForm.UpdateWizardForm(this), so one click gives two refreshes. The existing comment acknowledges that both events arrive and accepts it.

I want a single definition of "chosen" and to derive everything from it. IsJobSourceChosen is true when either radio button is checked. SyncNextWithJobSource sets or clears only the Enabled bit according to that property, leaving any other bits in ButtonStateNext alone, as the present |= and &= operations do. JobSourceChanged is the shared body of both handlers: it decides whether the event matters, syncs Next, and refreshes the parent.

A smaller option would be to wrap each handler body in a test of its own button's Checked. That removes the second refresh, but it also ignores the event that leaves nothing selected, so Next would still be wrong in that case. Instead, JobSourceChanged returns early only when the reporting button is now unchecked and an option is still chosen. That combination is the losing half of a switch, and the button that took over reports the change itself. An uncheck that leaves neither option selected goes through, disables Next and refreshes the form.

Taking the same switch through the new lines: the first event arrives with nowChecked false, while the template button is already checked, so IsJobSourceChosen is true and the method returns. The second arrives with nowChecked true, Next gets its Enabled bit, and the form refreshes once. For a cleared selection, nowChecked is false and IsJobSourceChosen is false, so the Enabled bit goes away and one refresh follows, where today the bit would be set. A first selection from the empty state raises one event and causes one refresh, both before and after.

In InitPage the sync has to come after InitializeComponent, because before that call the radio buttons do not exist and their Checked values cannot be read. I place it directly after the call, ahead of the size and title assignments, so the button state is settled early in the setup. With nothing preselected the result is the same disabled Next as now; with a preselected option it is enabled immediately. I do not call UpdateWizardForm from there, since the page is still being built and the present InitPage lines do not do so either. The Cancel line stays where it is.

JobWizard creates this page with itself as parent and WizardPageType.Start, and that construction is unaffected: the new members are all private, and the handlers keep their names and signatures, which the designer wiring probably depends on. I pass the Checked value into the shared method rather than casting sender, so it needs nothing from the event arguments. The header comment and the handler comment both describe the old rule, so they have to change with the code.

A test should pin four things. A fresh page with no selection has Next without Enabled; checking either option sets it; setting the checked button's Checked to false with no replacement clears it again. Finally, switching from one option to the other leaves Next enabled and leads to exactly one UpdateWizardForm call, which may need a small parent form that counts refreshes.

@@ -3,7 +3,8 @@
  * existing job, and on premium installs can opt into the advanced wizard. The chosen radio button
  * decides which of the page's two next pages follows. The advanced check box writes IsSimpleWizard
  * on the parent JobWizard, and later pages such as the folders page read that flag to choose their
- * own next page. Next stays disabled until a radio button changes.
+ * own next page. Next is enabled exactly while one of the two radio buttons is checked, including
+ * when the page first opens.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,12 @@
 
       public void InitPage()
       {
-          // Neither option counts as chosen yet, so Next waits for a radio button to change.
-          ButtonStateNext &= ~WizardButtonState.Enabled;
           ButtonStateCancel |= WizardButtonState.Enabled;
 
          InitializeComponent();
+         // The radio buttons exist only from here on, so this is the first point at which Next can
+         // be matched to them.
+         SyncNextWithJobSource();
          this.Size = Size;
 
          Title = ArchManagerNs.Resources.ProductResources.str_job_creation_wizard;
@@ -97,20 +99,55 @@
       }
 
 
+      // True while one of the two ways to start a job is selected.
+      private bool IsJobSourceChosen
+      {
+         get
+         {
+            return radioButton_newJob.Checked || radioButton_newJobFromTemplate.Checked;
+         }
+      }
+
+
+      // Makes Next available exactly while a job source is chosen. Only the Enabled bit is touched.
+      private void SyncNextWithJobSource()
+      {
+         if (IsJobSourceChosen)
+         {
+            ButtonStateNext |= WizardButtonState.Enabled;
+         }
+         else
+         {
+            ButtonStateNext &= ~WizardButtonState.Enabled;
+         }
+      }
+
+
+      // Shared by both radio buttons; nowChecked is the new state of the button that changed.
+      private void JobSourceChanged(bool nowChecked)
+      {
+         // Switching options raises CheckedChanged for both buttons. The one that lost the
+         // selection is skipped, because the one that gained it reports the same switch.
+         if (!nowChecked && IsJobSourceChosen)
+         {
+            return;
+         }
+
+         SyncNextWithJobSource();
+         ParentWizardForm.UpdateWizardForm(this);
+      }
+
+
       #endregion Private methods and properties
 
       private void radioButton_newJob_CheckedChanged(object sender, EventArgs e)
       {
-         // CheckedChanged fires for both the newly checked and the newly unchecked button, so each
-         // handler simply enables Next and asks the parent to refresh its buttons.
-         ButtonStateNext |= WizardButtonState.Enabled;
-         ParentWizardForm.UpdateWizardForm(this);
+         JobSourceChanged(radioButton_newJob.Checked);
       }
 
       private void radioButton_newJobFromTemplate_CheckedChanged(object sender, EventArgs e)
       {
-         ButtonStateNext |= WizardButtonState.Enabled;
-         ParentWizardForm.UpdateWizardForm(this);
+         JobSourceChanged(radioButton_newJobFromTemplate.Checked);
       }
 
       private void checkBox_useAdvancedWizard_CheckedChanged(object sender, EventArgs e)
